When an import engine cannot be created during service resolution, the registration code records nothing about which engine was requested or why it failed. If the host swallows the exception, the cause is lost. Leave a diagnostic record of such failures, without changing what callers receive.

IStandardImportEngine and IDbImportEngine are both registered through lambdas that fetch ImportEngineFactory from the provider and call the matching create method. Either step can throw: the factory may fail to resolve, or the create call may fail on its own. The exception then goes straight to whoever asked for the engine. Nothing at this point notes the requested interface, so diagnosis depends entirely on the consumer reporting the exception well.

These lambdas are the right place to record it, because they know the requested service type and cover both steps. I want one small private generic helper that both registrations share, so the two messages cannot drift apart. The factory lookup has to happen inside its try block, otherwise a missing dependency of the factory would still go unrecorded. For output I choose Trace from System.Diagnostics. An ILogger would bring a logging dependency into the registration code, whereas Trace reaches any listener the host has attached. I record failures only: the engines are transient, so a message for every successful creation would be mostly noise.

Suppose CreateDbImportEngine throws an InvalidOperationException with the message "no provider". At present the exception propagates and nothing is written. With the helper, an error entry says that the import engine, given by the full name of IDbImportEngine, could not be created, followed by the full exception text, and the same exception then continues to the caller. If CreateStandardImportEngine succeeds, its engine is returned as it is today and no entry appears.

The rethrow has to be a bare throw, so that the exception type and stack trace survive. The exception text goes in as a format argument, so braces in a message cannot break the formatting. A test should attach a trace listener, make the creation fail for each interface, and check that exactly one error names that interface and that the original exception instance reaches the caller. A successful resolution should write no error.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Velletec.TSS.Client;
@@ -71,10 +72,26 @@
         services.AddTransient<ITssDatabaseConfigurationProvider, TssDatabaseConfigurationProvider>();
         services.AddTransient<ITssProductConfigurationProvider, TssProductConfigurationProvider>();
         services.AddTransient<IStandardImportEngine>(sp =>
-            sp.GetRequiredService<ImportEngineFactory>().CreateStandardImportEngine());
+            CreateImportEngine<IStandardImportEngine>(sp, factory => factory.CreateStandardImportEngine()));
         services.AddTransient<IDbImportEngine>(sp =>
-            sp.GetRequiredService<ImportEngineFactory>().CreateDbImportEngine());
+            CreateImportEngine<IDbImportEngine>(sp, factory => factory.CreateDbImportEngine()));
 
         return services;
     }
+
+    // Creates an import engine and traces any failure together with the requested engine type
+    private static TEngine CreateImportEngine<TEngine>(
+        IServiceProvider serviceProvider,
+        Func<ImportEngineFactory, TEngine> create)
+    {
+        try
+        {
+            return create(serviceProvider.GetRequiredService<ImportEngineFactory>());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Import engine {0} could not be created: {1}", typeof(TEngine).FullName, ex);
+            throw;
+        }
+    }
 }
